The carousel's swipe interval can be decided from wrong or missing state, mostly around activation. Every activation assumes an expanded toolbar, so a carousel reactivated under a collapsed toolbar starts swiping again. If the promotion items have not arrived when activation starts, the interval calculation fails and never recovers. Whether products exist is checked only when the current product is reported, so later item or toolbar changes use an outdated answer. Activation should start from the last toolbar state the carousel received, wait calmly for late items, and check for products at each such change.

The swipe interval is a gate over a number. The repository supplies the interval, IsSwipeAllowed supplies a boolean, and the result is either that interval or 0. The number itself is fine. What goes wrong is the boolean, because each of its three inputs can be out of step with reality, and two of them go wrong exactly when the view model is activated.

The toolbar is the clearest case. GetToolbarIsCollapsedSignals listens on the message bus and prepends a hard-coded false. OnStartWithActivation runs the wiring for each activation, so that false is injected every time and not only the first time. If the toolbar was collapsed when the carousel was deactivated and is still collapsed when it comes back, the gate opens until somebody sends another ToolbarIsCollapsedSignal. Nothing in these lines asks for such a signal, so the carousel may keep moving under a collapsed toolbar for as long as the user leaves it alone.

The second case is the item list. IsSwipeAllowed observes PromotionItemViewModels through WhenAnyValue and selects x.Count > 1. WhenAnyValue delivers the current value on subscription, and before the first promotion list arrives that value is null, so the selector throws a NullReferenceException. Wiring the item list first hides this only when the repository answers synchronously during subscription. If it answers a moment later, the exception ends the combined sequence, and the list that then arrives has nothing left to feed. That leaves the interval dead for the whole activation, quite apart from whatever the unhandled error does elsewhere.

The third case is subtler. The product condition is computed inside a Select on GetCurrentProductNullable, so HasProducts is read only when that sequence emits. The resulting boolean is then held by the combining operator and reused for every later item or toolbar change. If the current product is reported as null while no products are loaded, the condition becomes true and stays true, even when products have since been loaded. Whether the repository emits null again after loading is something I would have to check, but the gate should not depend on it.

Take an interval of 5, three items, a current product set, and a collapsed signal received before deactivation. On reactivation the present lines prepend false, negate it to true, and combine it with two true conditions, so the interval becomes 5. With the new lines the sequence starts from the remembered true, the gate yields false, and the interval stays 0. When a signal with IsCollapsed equal to false arrives, both versions give 5.

Now take one item, an expanded toolbar, and a null current product reported while HasProducts is false. Products then load, and afterwards the item list grows to three. At present the stored product condition is still true, so the interval turns into 5 although products exist and none is current. With the new lines the growth to three items triggers a fresh evaluation, HasProducts is true at that point, and the result is 0.

For the toolbar I keep the last received state in a private field, written as each signal passes and used as the starting value for the next activation. The field defaults to false, so a view model that has never seen a signal behaves as it does now. The bus also offers a way to listen that includes the latest message, and I considered it. It would replay signals sent before this instance ever listened, and its value before the first message is a default that needs filtering. It would also call a different member of IMessageBus than the one used today, which probably matters to anything that substitutes the bus.

The other option is a subscription that lives as long as the view model, so that signals sent during deactivation are heard too. I decide against it because the bus probably outlives the view model and would keep it alive, and because the file ties its work to activation. The price is that a toolbar expanding while the carousel is inactive goes unnoticed, and swiping then stays off until the next signal. Trusting the last thing the carousel was told is still better than a fixed guess, and I state the limit in the comment so it is not a surprise.

For the items, a missing list simply counts as not having several. I prefer that to filtering null out of the sequence, because the gate then has a definite value from the start: no list means no swiping. When the list arrives, WhenAnyValue delivers it and the decision is made again. The order in OnStartWithActivation remains useful, since a list that is already available is in place before the gate looks, but it no longer decides whether the calculation survives. The comments there and in the header need to say so.

For the products, I combine the three sources in one step and evaluate HasProducts inside the selector. Chaining the pairwise CombineLatestAsAnd calls is what forces the condition to collapse to a boolean too early, so keeping that shape and patching one Select would not help. The current product is reduced to whether there is one, and the repository is asked about products whenever items, toolbar or current product change. Loading products without any of those changing still triggers nothing by itself, because HasProducts is a plain property and not a sequence. A new interval alone also reuses the last decision.

The combined gate still waits for the first report of the current product, as it does today, and CombineLatest in InitSwipeIntervalProperty still waits for the first interval. Items and toolbar both have a value immediately, so they never hold anything up. The single selector can emit the same boolean twice in a row, for instance when a list of three is replaced by one of four, but that only recomputes the same number.

IsSwipeAllowed and GetToolbarIsCollapsedSignals keep their signatures, because the class is partial and another part may use them. The composition root creates the view model through its constructor, and that stays as it is too. The field is private and the helpers are private, so the only thing anyone outside can observe is a more accurate SwipeInterval.

Tests should pin each case separately. One sends a collapsed signal, deactivates, reactivates, and expects 0, then sends an expanded signal and expects the interval. One activates with a promotion source that has not emitted, expects 0 and no error, then emits several items and expects the interval. One flips HasProducts to true after a null current product has been reported, then changes the items and expects 0. A fresh view model without any toolbar signal should still reach the full interval, which guards the default start.

@@ -2,9 +2,10 @@
  * Maintains the list of promotion item view models and the carousel swipe interval as reactive
  * properties that are active while the view model is activated. Repository emissions are mapped
  * through a factory into item view models, and an emission is dropped when its items match the
- * current ones by content. The swipe interval depends on the item list, so the item list has to be
- * wired up first. The interval is forced to 0 unless there are several items, the toolbar is not
- * collapsed, and a current product exists or no products exist.
+ * current ones by content. The swipe interval depends on the item list, but copes with a list that
+ * arrives later. The interval is forced to 0 unless there are several items, the toolbar is not
+ * collapsed, and a current product exists or no products exist. The last received toolbar state is
+ * kept while the view model is deactivated, so that the next activation starts from it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         private readonly IPromotionItemsRepository _promotionItemsRepository;
         private readonly IMessageBus _messageBus;
 
+        /// <summary>
+        /// The toolbar state from the last received signal. It outlives a single activation and is
+        /// false (expanded) until the first signal.
+        /// </summary>
+        private bool _isToolbarCollapsed;
+
         public PromotionCarouselViewModel(
             PromotionItemViewModelFactory promotionItemViewModelFactory = null,
             IAnalyticsService analyticsService = null,
@@ -64,8 +71,9 @@
 
         protected override void OnStartWithActivation(CompositeDisposable disposables)
         {
-            // The item list is wired up first because IsSwipeAllowed observes
-            // PromotionItemViewModels through WhenAnyValue.
+            // The item list is wired up first so that a list that is already available is in place
+            // when IsSwipeAllowed starts to observe PromotionItemViewModels. A list that arrives
+            // later is picked up through WhenAnyValue.
             InitPromotionItemsProperty(disposables);
             InitSwipeIntervalProperty(disposables);
             HandleTrackingOfAnalyticsEvents(disposables);
@@ -93,8 +101,9 @@
 
         private void InitSwipeIntervalProperty(CompositeDisposable disposables)
         {
-            // CombineLatest emits only once both sources have produced a value. Example: an
-            // interval of 5 with swiping not allowed yields 0.
+            // CombineLatest emits only once both sources have produced a value. Missing promotion
+            // items do not delay or break this, they only mean that swiping is not allowed yet.
+            // Example: an interval of 5 with swiping not allowed yields 0.
             var whenSwipeIntervalChanged = _promotionItemsRepository.GetSwipeInterval()
                 .CombineLatest(IsSwipeAllowed(), (x, y) => y ? x : 0);
 
@@ -108,24 +117,53 @@
 
         private IObservable<bool> IsSwipeAllowed()
         {
-            // Swiping needs more than one item, and the toolbar must not be collapsed.
-            var shouldSwipe = this
+            // Swiping needs more than one item, the toolbar must not be collapsed, and the product
+            // condition must hold. All sources are combined in one step, so that a change of any of
+            // them evaluates the product condition again instead of reusing an earlier result.
+            return Observable.CombineLatest(
+                HasSeveralPromotionItems(),
+                GetToolbarIsCollapsedSignals(),
+                HasCurrentProduct(),
+                (hasSeveralItems, isToolbarCollapsed, hasCurrentProduct) =>
+                    hasSeveralItems
+                    && !isToolbarCollapsed
+                    && IsProductConditionMet(hasCurrentProduct));
+        }
+
+        private IObservable<bool> HasSeveralPromotionItems()
+        {
+            // WhenAnyValue starts with the current value, which is null until the first list has
+            // arrived. A missing list counts as not having several items.
+            return this
                 .WhenAnyValue(x => x.PromotionItemViewModels)
-                .Select(x => x.Count > 1)
-                .CombineLatestAsAnd(GetToolbarIsCollapsedSignals().Negate());
+                .Select(x => x != null && x.Count > 1);
+        }
 
-            // The product condition holds when the repository reports no products, or when a
-            // current product is set.
-            return shouldSwipe.CombineLatestAsAnd(_productsRepository
+        private IObservable<bool> HasCurrentProduct()
+        {
+            return _productsRepository
                 .GetCurrentProductNullable()
-                .Select(x => !_productsRepository.HasProducts || x != null));
+                .Select(x => x != null);
+        }
+
+        private bool IsProductConditionMet(bool hasCurrentProduct)
+        {
+            // The product condition holds when a current product is set, or when the repository
+            // reports no products. HasProducts is not observable, so it is read on each evaluation.
+            // Example: no current product is fine before products are loaded, but not afterwards.
+            return hasCurrentProduct || !_productsRepository.HasProducts;
         }
 
         private IObservable<bool> GetToolbarIsCollapsedSignals()
         {
-            // StartWith(false) gives CombineLatest an initial value, so the swipe interval can be
-            // computed before any toolbar signal is sent.
-            return _messageBus.Listen<ToolbarIsCollapsedSignal>().Select(x => x.IsCollapsed).StartWith(false);
+            // StartWith gives CombineLatest an initial value, so the swipe interval can be computed
+            // before any toolbar signal is sent. The value is the last received state, so a carousel
+            // that was deactivated under a collapsed toolbar does not swipe when it is activated
+            // again. Signals sent while the view model is deactivated are not received.
+            return _messageBus.Listen<ToolbarIsCollapsedSignal>()
+                .Select(x => x.IsCollapsed)
+                .Do(x => _isToolbarCollapsed = x)
+                .StartWith(_isToolbarCollapsed);
         }
 
         [Reactive]
